The garden seen through the window should follow the weather as soon as it changes. Today the tint is worked out again only when the game time moves, so if it starts to rain while the clock stands still, the garden keeps its fine-weather color until the next time change, and the view contradicts the weather setting. A weather change on its own should start the usual 1.5 second fade straight away. If a fade to another color is already under way, the new one should take over smoothly, without the two competing. Time changes should still update the tint.

The tint depends on two inputs, the time of day and the weather, but only one of them is watched. Start sets up a single ObserveEveryValueChanged on GameTime.Total, and its subscriber calls CheckTextureColor. Nothing reacts to Weather itself, and the header comment says so openly: a weather change alone is applied only at the next time change. The color choice already takes weather into account, so the mapping is fine. What is missing is the trigger.

A simple case shows the gap. Suppose the time is settled in one zone, the weather is 0, and the garden has finished fading to its fine-weather color. Now Weather becomes 1 while GameTime.Total stays put. Under the present lines the observer sees the same total on every poll, CheckTextureColor is not called, and the sprite keeps the old color for as long as the clock holds. With Weather observed as well, the same step calls CheckTextureColor at the next poll, the weather 1 color is chosen, and a 1.5 second fade begins.

I could call CheckTextureColor from ChangeWeather instead, but that only covers changes that pass through this view. Weather lives in the shared data, so other code can probably write it directly, and those writes would still be missed. Observing the value catches every writer and mirrors how time is already handled. It also leaves ChangeWeather as a plain writer to the data, which is how the header describes it.

I prefer a second subscription to folding time and weather into one observed value. A combined key could be a string built on every poll or some arithmetic that packs two numbers together, but neither reads as clearly as two small observers with the same subscriber body. The price is that both can fire in the same frame, when time and weather move together, and also at the start, since each observer publishes its first value. The fade code therefore has to tolerate being asked twice for the same thing.

Adding the trigger alone would expose a second weakness. Each of the four color methods starts its own iTween.ValueTo with GardenColorValue as the update callback, and none of them stops a fade that is already running. Take a time change at second 0 followed by a weather change at second 0.5. The first fade runs until 1.5 and the second until 2.0, so for one second both write to the same sprite color, each aiming at a different target. The later one finishes last, so the end color comes out right, but what shows on the way depends on which one writes last in each frame. Weather changes that land at any moment make such overlaps more likely, so I want to settle this together with the new trigger.

The cure is to give the fade a name and stop any earlier one of that name before starting the next. In the example above, the fade begun at 0 is stopped at 0.5, and the new one starts from whatever color the sprite has reached by then. That keeps the smooth transition the existing comment asks for, because the from value is still the sprite's current color. I stop by name and not everything on the object, so that a tween another script may run on the same window is not cut short.

Stopping unconditionally would bring a problem of its own. GameTime.Total may change often, perhaps many times within 1.5 seconds, and most of those changes leave the target color as it is. If each one threw away the running fade and began a fresh one, the color would be held back, and if the total moved on every frame it might hardly advance at all. So I remember the color the last fade was heading for, and when a request arrives for that same color while a tween is still present, I leave the running one alone. This also absorbs the double call at the start and in shared frames: the second request finds the first fade already on its way.

For the question of whether a fade is running I use iTween's own count on the object, not a flag of mine. A flag would need a completion callback to clear it, and it would stay set for good if some other code stopped the tween. The count recovers from that without help. It does include unrelated tweens on the same object, but then the worst outcome is that a repeated request for the color already aimed at is skipped, which is harmless as long as nothing else recolors the sprite.

When no tween is present, a request always starts a fade, just as now, even if the target equals the last one. Going from weather 0 to 3 after the fade has ended is such a case: both values map to the same color, so the sprite fades from a color to itself and nothing visible happens. Filtering that out would need another comparison for no gain.

The four ValueTo calls are identical, so the stop, the check and the start belong in one private method that takes the target color. Repeating that logic four times would invite one copy to drift. The color methods keep their signatures and their choice of color, and only hand over the result. The duration stays at 1.5 seconds, and GardenColorValue has to stay under its present name because the tween refers to it by string.

Callers need no change. The room manager fetches the WindowView from the visible room and calls ChangeTexture with an image name, which I leave alone. The header comment does need rewriting, since its remark about weather waiting for the next time change becomes false.

A play mode test should hold the time fixed, change Weather from 0 to 1 and check that the sprite reaches the rainy color after a little over 1.5 seconds. A second should change the weather in the middle of a time fade and check that only one fade by this name remains once the frame is over, and that the final color matches the latest values. A third should advance the total repeatedly within one zone and confirm that the fade still arrives.

@@ -1,10 +1,10 @@
 /*
- * Tints the garden sprite by time of day and weather. A UniRx observer polls the shared
- * GameTime.Total and calls CheckTextureColor when it changes, so a weather change alone is applied
- * only at the next time change. CheckTextureColor picks one of four methods by HourType. Each
- * method maps weather 0 or 3 and weather 1 or 2 to a target color and tweens from the current
- * color over 1.5 seconds through GardenColorValue. ChangeTimeZone and ChangeWeather write to the
- * shared data directly.
+ * Tints the garden sprite by time of day and weather. Two UniRx observers poll the shared
+ * GameTime.Total and Weather and call CheckTextureColor when either changes, so a weather change
+ * alone is applied right away. CheckTextureColor picks one of four methods by HourType. Each
+ * method maps weather 0 or 3 and weather 1 or 2 to a target color and hands it to
+ * FadeGardenColor, which tweens from the current color over 1.5 seconds through GardenColorValue.
+ * ChangeTimeZone and ChangeWeather write to the shared data directly.
  */
 using UnityEngine;
 using UniRx;
@@ -13,6 +13,9 @@
 {
     [SerializeField]
     private SpriteRenderer gardenTexture;
+
+    // Color that the most recent fade is heading for.
+    private Color fadeTarget;
 
 	// Use this for initialization
 	void Start()
@@ -22,6 +25,13 @@
             {
                 CheckTextureColor();
             }).AddTo(this.gameObject);
+
+        // Weather can change while the time stands still, so it is observed as well.
+        this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.Weather)
+            .Subscribe(x =>
+            {
+                CheckTextureColor();
+            }).AddTo(this.gameObject);
     }
 
     private void CheckTextureColor()
@@ -67,85 +77,90 @@
                 break;
         }
 
+        FadeGardenColor(color);
+    }
+    private void ChangeNoonColor(int weatherType)
+    {
+        Color color = new Color(1, 1, 1);
+        switch (weatherType)
+        {
+            //晴れ、風
+            case 0:
+            case 3:
+                color = new Color(1.0f, 1.0f, 1.0f);
+                break;
+            case 1:
+            case 2:
+                color = new Color(0.66f, 0.66f, 0.66f);
+                break;
+        }
+
+        FadeGardenColor(color);
+    }
+    private void ChangeEveningColor(int weatherType)
+    {
+        Color color = new Color(1, 1, 1);
+        switch (weatherType)
+        {
+            //晴れ、風
+            case 0:
+            case 3:
+                // Clear evening gives an orange tint; rainy evening gives a darker gray.
+                color = new Color(0.9f, 0.45f, 0.0f);
+                break;
+            case 1:
+            case 2:
+                color = new Color(0.5f, 0.5f, 0.5f);
+                break;
+        }
+
+        FadeGardenColor(color);
+    }
+    private void ChangeNightColor(int weatherType)
+    {
+        Color color = new Color(1, 1, 1);
+        switch (weatherType)
+        {
+            //晴れ、風
+            case 0:
+            case 3:
+                // Night uses dark blue, and rainy night uses a darker blue.
+                color = new Color(0.0f, 0.1f, 0.5f);
+                break;
+            case 1:
+            case 2:
+                color = new Color(0.0f, 0.0f, 0.25f);
+                break;
+        }
+
+        FadeGardenColor(color);
+    }
+
+    /// <summary>
+    /// Fades the garden to the given color, replacing a fade that is heading for another color.
+    /// </summary>
+    private void FadeGardenColor(Color color)
+    {
+        // A fade already on its way to this color keeps running; restarting it at every time
+        // change would only hold it back.
+        if (iTween.Count(this.gameObject) > 0 && color == this.fadeTarget)
+        {
+            return;
+        }
+
+        // An older fade must not keep writing its own color next to the new one.
+        iTween.StopByName(this.gameObject, "GardenColor");
+        this.fadeTarget = color;
+
         // Starts from the sprite's current color so the tint changes smoothly instead of jumping.
         iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", "GardenColor",
             "from", this.gardenTexture.color,
             "to", color,
             "time", 1.5f,
             "onupdate", "GardenColorValue"
             ));
     }
-    private void ChangeNoonColor(int weatherType)
-    {
-        Color color = new Color(1, 1, 1);
-        switch (weatherType)
-        {
-            //晴れ、風
-            case 0:
-            case 3:
-                color = new Color(1.0f, 1.0f, 1.0f);
-                break;
-            case 1:
-            case 2:
-                color = new Color(0.66f, 0.66f, 0.66f);
-                break;
-        }
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", this.gardenTexture.color,
-            "to", color,
-            "time", 1.5f,
-            "onupdate", "GardenColorValue"
-            ));
-    }
-    private void ChangeEveningColor(int weatherType)
-    {
-        Color color = new Color(1, 1, 1);
-        switch (weatherType)
-        {
-            //晴れ、風
-            case 0:
-            case 3:
-                // Clear evening gives an orange tint; rainy evening gives a darker gray.
-                color = new Color(0.9f, 0.45f, 0.0f);
-                break;
-            case 1:
-            case 2:
-                color = new Color(0.5f, 0.5f, 0.5f);
-                break;
-        }
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", this.gardenTexture.color,
-            "to", color,
-            "time", 1.5f,
-            "onupdate", "GardenColorValue"
-            ));
-    }
-    private void ChangeNightColor(int weatherType)
-    {
-        Color color = new Color(1, 1, 1);
-        switch (weatherType)
-        {
-            //晴れ、風
-            case 0:
-            case 3:
-                // Night uses dark blue, and rainy night uses a darker blue.
-                color = new Color(0.0f, 0.1f, 0.5f);
-                break;
-            case 1:
-            case 2:
-                color = new Color(0.0f, 0.0f, 0.25f);
-                break;
-        }
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", this.gardenTexture.color,
-            "to", color,
-            "time", 1.5f,
-            "onupdate", "GardenColorValue"
-            ));
-    }
 
     /// <summary>
     /// Receives each interpolated color from the ValueTo tweens.
